A Scanner can only be used safely for a single scan. Its stop, pause and "finished" state is never cleared. After a first scan, a second scan on the same instance sends no progress at all. A stop from the first scan makes the next one end at once as Aborted with nothing counted. A pause that lands just as a scan ends leaves the next scan blocked before its first file. Calling Pause or Continue before any scan has started throws.

Each scan should start clean. Pause, Continue and Stop should do nothing outside a running scan, and Pause should do nothing once a stop is under way.

The scanner keeps its control state in fields that live as long as the instance. These are `_paused`, `_stopRequested` and `_finished`, plus the `_notPaused` event. `RunScanOnLocations` assigns a fresh `_counters` but touches none of the others. The only change it makes to them is `_finished = true` under `_reportLock` at the end. So everything a scan leaves behind carries straight into the next scan on the same instance. The main window creates its scanner with `new Scanner(backgroundWorkerMain)`, and that field is probably reused for every scan the user starts.

Take a first scan that completes normally and then a second run on the same scanner. In the second run, `ReportState` checks `if (!_finished)`, finds `_finished` still true, and sends nothing. That covers the immediate RUNNING report and every timer tick, so the window sees no progress for the whole second scan.

If the first scan was stopped, `_stopRequested` is still true. The second scan lists its first folder, reaches the stop test before the first file and returns. The result comes back as `ReportStatus.Aborted` with zero files counted.

If Pause arrives after the last file has passed its `WaitOne`, the scan still finishes. But `_notPaused` stays reset and `_paused` stays true, so the next scan blocks at its first file until Continue is called. There is a separate fault before any scan has run: Pause and Continue both call `ReportState`. With `_finished` false and `_counters` null, that call dereferences `_counters.TotalCount` and throws a NullReferenceException.

Resetting the three flags at the top of `RunScanOnLocations` fixes most of this, but not all of it. A Pause or Stop that arrives after a scan ends would still dirty the state again, and the reset would then silently drop it. It is more honest to say that these calls only mean something while a scan runs.

So I replace `_finished` with a `_scanning` flag, read and written only under `_reportLock`. The start of a run sets it inside the lock, together with clearing `_paused` and `_stopRequested` and setting `_notPaused`. The end of a run clears it inside the same lock where `_finished` used to be set. The same block also lifts any pause still in force. `ReportState` sends only while `_scanning` is true. Pause, Continue and Stop each take the lock and return at once when no scan is running. Because the check and the flag changes happen under one lock, a control call can't slip between the end of one scan and its cleanup. It is either applied to the running scan or ignored. Taking `_reportLock` in Pause and Continue is safe even though they then call `ReportState`, which locks it again, because monitors are re-entrant. The scan thread never holds the lock while it waits in `WaitOne`.

I considered keeping `_finished` and adding a separate running flag. But that leaves two booleans that mean nearly the same thing, and a state where neither is right: before the first scan, `_finished` is false yet there are no counters. One flag that is true exactly while counters exist and a scan is live removes that gap. It also makes the null dereference impossible, since `ReportState` now only reads `_counters` after the start has assigned it.

There is a related hole in the same logic. Today, Pause after Stop resets `_notPaused` again, and the scan that was told to stop blocks at its next file until someone calls Continue. A scan with a stop under way is effectively no longer pausable, so Pause also returns when `_stopRequested` is set. Stop itself still sets the flag before the event, so a paused scan wakes, sees the stop and returns, as the existing comment describes.

One caller-visible change needs stating. A Stop issued before `RunScanOnLocations` begins used to abort that scan on a fresh instance. It is now ignored, because no scan is running yet. The same goes for Pause, which used to make a fresh scanner start out blocked. The window probably only enables these actions while a scan runs, so this should not matter. Statuses, counts and error handling are otherwise unchanged. Completed is still the default, Aborted still follows a stop, ErrorEnc still follows an exception, and the invalid cast still leaves the method before any state is touched.

The file header, the `_notPaused`, `_reportLock` and `_stopRequested` comments, and the end-of-scan comment all mention `_finished` or the old set/reset points, so they need updating. A test should reuse one scanner whose worker has `WorkerReportsProgress = true`. It should stop a first scan, run a second over the same folders, and expect Completed with the same totals as a fresh scanner. It should also check that Pause and Continue on an unused scanner don't throw, and that `IsPaused()` returns false after a scan that ended while paused.

@@ -5,7 +5,8 @@
  * estimated reclaimable size; the result comes back as a ScanStateCounters. Pause, Continue and
  * Stop steer the walk through _notPaused and two volatile flags, which are checked before each
  * file. ReportState is shared by the timer thread and those calls, and it sends progress under
- * _reportLock until _finished is set.
+ * _reportLock only while a scan is running. Outside a running scan Pause, Continue and Stop do
+ * nothing, and every scan starts unpaused and unstopped, so one instance can run scan after scan.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,14 @@
         private readonly BackgroundWorker _worker;
         /// <summary>
         /// Signalled while the scan may go on. It is created set, reset by Pause, and set again by
-        /// Continue and by Stop, so a stop also wakes a paused scan and lets it end.
+        /// Continue and by Stop, so a stop also wakes a paused scan and lets it end. Each scan
+        /// also sets it at its start and at its end, so no pause outlives the scan it was meant for.
         /// </summary>
         private readonly ManualResetEvent _notPaused = new ManualResetEvent(true);
         /// <summary>
-        /// Guards _finished and each ReportProgress call, so reports from the timer thread, from
-        /// the pause calls and from the end of the scan don't interleave.
+        /// Guards _scanning, the changes made by Pause, Continue and Stop, and each ReportProgress
+        /// call, so reports from the timer thread, from the pause calls and from the start and end
+        /// of the scan don't interleave.
         /// </summary>
         private readonly object _reportLock = new object();
         /// <summary>
@@ -69,13 +72,15 @@
         /// </summary>
         private volatile bool _paused;
         /// <summary>
-        /// Set by Stop; the walk tests it before each file.
+        /// Set by Stop and cleared when a scan starts; the walk tests it before each file.
         /// </summary>
         private volatile bool _stopRequested;
         /// <summary>
-        /// Once true, ReportState sends nothing more; it is set only under _reportLock.
-        /// </summary>
-        private bool _finished;
+        /// True from the start of RunScanOnLocations until its result is ready. Progress is
+        /// reported, and Pause, Continue and Stop take effect, only while this is true; it is read
+        /// and written only under _reportLock.
+        /// </summary>
+        private bool _scanning;
 
         public Scanner(BackgroundWorker worker)
         {
@@ -95,6 +100,15 @@
             _counters.StartTime = DateTime.Now;
             // Completed is the default outcome; a stop or an exception overwrites it below.
             _counters.Status = ReportStatus.Completed;
+            lock (_reportLock)
+            {
+                // Every scan starts clean, whatever an earlier scan on this instance left behind:
+                // not paused, not stopped, and with the walk free to run.
+                _paused = false;
+                _stopRequested = false;
+                _notPaused.Set();
+                _scanning = true;
+            }
             // An immediate RUNNING report, sent before the timer's first tick half a second later.
             ReportState(ScanStateEnum.RUNNING);
 
@@ -129,8 +143,11 @@
                 lock (_reportLock)
                 {
                     // A timer callback already past its paused check waits here on the lock and
-                    // then sees _finished, so it sends nothing after this point.
-                    _finished = true;
+                    // then sees _scanning cleared, so it sends nothing after this point. A pause
+                    // still in force is lifted, so nothing of this scan carries into the next.
+                    _scanning = false;
+                    _paused = false;
+                    _notPaused.Set();
                 }
             }
             // EndTime minus StartTime covers the whole walk, including any time spent blocked
@@ -141,10 +158,18 @@
 
         public void Stop()
         {
-            // The flag is set before the event, so the woken scan thread sees it on its check
-            // after WaitOne and returns.
-            _stopRequested = true;
-            _notPaused.Set();
+            lock (_reportLock)
+            {
+                // Ignored outside a running scan, so it can't leave a stop behind for the next one.
+                if (!_scanning)
+                {
+                    return;
+                }
+                // The flag is set before the event, so the woken scan thread sees it on its check
+                // after WaitOne and returns.
+                _stopRequested = true;
+                _notPaused.Set();
+            }
         }
 
         public bool IsPaused()
@@ -154,20 +179,36 @@
 
         public void Continue()
         {
-            // Cleared before the event is set and before the RUNNING report is sent, so a timer
-            // tick after this point also reports RUNNING.
-            _paused = false;
-            _notPaused.Set();
-            ReportState(ScanStateEnum.RUNNING);
+            lock (_reportLock)
+            {
+                if (!_scanning)
+                {
+                    return;
+                }
+                // Cleared before the event is set and before the RUNNING report is sent, so a
+                // timer tick after this point also reports RUNNING.
+                _paused = false;
+                _notPaused.Set();
+                ReportState(ScanStateEnum.RUNNING);
+            }
         }
 
         public void Pause()
         {
-            // Set first so the timer stops sending RUNNING; the scan thread finishes the file it
-            // is on and then blocks at the next file's WaitOne.
-            _paused = true;
-            _notPaused.Reset();
-            ReportState(ScanStateEnum.PAUSED);
+            lock (_reportLock)
+            {
+                // Ignored outside a running scan, and once a stop is under way, so a stopping scan
+                // is never blocked again at its next WaitOne.
+                if (!_scanning || _stopRequested)
+                {
+                    return;
+                }
+                // Set first so the timer stops sending RUNNING; the scan thread finishes the file
+                // it is on and then blocks at the next file's WaitOne.
+                _paused = true;
+                _notPaused.Reset();
+                ReportState(ScanStateEnum.PAUSED);
+            }
         }
 
         /// <summary>
@@ -275,8 +316,9 @@
         {
             lock (_reportLock)
             {
-                // Checked inside the lock so that a report and the end of the scan can't cross.
-                if (!_finished)
+                // Checked inside the lock so that a report and the start or end of the scan can't
+                // cross; outside a running scan there are no counters to report.
+                if (_scanning)
                 {
                     var scanState = new ScanState();
                     // The percentage passed is always 0; only the state and the file count carry
